Undoing a text deletion should always bring back the selection the user had when the text was first deleted. Today, if the user undoes a deletion, clicks elsewhere, redoes it and undoes it again, the caret lands where they clicked instead of around the restored text. Also, when a redo finds nothing to remove after an earlier run that merged two paragraphs, the following undo still inserts a paragraph break into text that never changed. Undo must restore the original selection however often the pair is repeated, and must leave content alone when nothing was removed.

The command keeps everything Undo needs in fields: the range, the removed text, the definition of a merged paragraph and the two selection ends. Execute fills them all, and Redo simply calls Execute again whenever savedText is set. That reuse is the root of the trouble, because the fields do not all have the same lifetime. The range, text and definition describe the latest run of DeleteText, while the selection ends describe what the user had before the deletion first happened.

On Redo the selection is whatever the editor holds at that moment. Moving the caret is probably not a command of its own, so nothing stops a user from clicking somewhere between Undo and Redo. Execute then copies that incidental position into savedSelectionFrom and savedSelectionTo, and the original values are gone for good.

Take the content "one two three" with selection ends 4 and 8, and suppose the deletion removes "two ". The first Undo puts the text back and sets the selection to 4 and 8. The user clicks at the very beginning, so both ends become 0, and then presses redo and undo. Under the present lines Redo stores 0 and 0, and the last Undo puts the caret at 0. With the selection saved only by the first run, the same sequence ends with 4 and 8, around the text that has just come back.

The second fault sits in the branch where DeleteText returns null. It clears savedText and zeroes the range, but leaves deletedMergedParagraphDefinition as it was. On a first run that is harmless, since the field is still null. On a Redo after a run that joined two paragraphs, the old definition survives, and Undo tests that field before it looks at savedText at all.

With values: the first run reports start 5, length 1 and a definition, and a later Redo gets null. The state is then savedText null, deleteStart 0, deleteLength 0 and the definition still set. Undo inserts a newline at position 0 and asks for paragraphs from position 1 with length 0. If that query finds one, it receives a definition that does not belong to it; if it finds none, the assignment fails on a null reference. After the change Undo returns at once, because savedText is null. I expect this case to be rare, since a redo normally meets the same text as the first run, but the damage to the content is real when it happens.

My approach is to separate the two lifetimes. Execute saves the selection ends and then runs the deletion through a private method, DeleteRange, which Redo calls directly. DeleteRange still adopts the reported range, text and definition and still collapses the caret to deleteStart, so a redo looks the same on screen as it does now. Only the saved selection stops being overwritten.

I considered a flag inside Execute recording whether the selection has already been saved. It would need fewer moved lines, but it makes Execute behave differently depending on history, and the reader has to work out why. I also considered having Redo back up the two selection fields around its call to Execute, which repairs the symptom while keeping the wrong overwrite in place. Splitting the method states the rule directly: Execute is the first run, and DeleteRange is what both runs share.

I do not want Redo to skip refreshing the text and definition as well, tempting as that is. Undo hands savedText to InsertText, and I would have to check whether the content keeps references into it afterwards. Taking the freshly removed text on each run is what happens today and avoids relying on that, so it stays.

The selection is also read after DeleteText at present. If the editor adjusts its selection in response to a content change, the saved ends could already be altered by then. Reading them before the deletion matches what Undo is meant to restore and costs nothing. When the first run removes nothing, the ends are saved but never used, because Undo leaves early.

For Undo, I make savedText the single sign that there is something to bring back, the same test Redo already uses. Clearing the definition in the null branch as well keeps that field truthful, so it never describes a merge from an earlier run. The special handling of text that is exactly a newline stays: such text is still not inserted a second time, and the break still comes back only through the merged definition. The opening comment has to change too, since it says Redo reruns Execute.

Tests should pin down the sequence of execute, undo, move the caret, redo, undo, and check both the content and the two selection ends. A second test should make a redo remove nothing after a merging first run, then check that Undo changes neither content nor selection. One thing to verify elsewhere is whether any class derives from this command and overrides Execute, because Redo would no longer pass through that override; I think that is unlikely. The public constructors, TargetText and the signatures of Execute, Undo and Redo remain as they are.

@@ -1,9 +1,10 @@
 /*
  * Undoable deletion of a range from the editor's edited content, taken either from the live
- * selection or from an explicit start and length. Execute lets DeleteText report what it actually
- * removed and adopts that range, the removed text and any merged paragraph definition, then
- * collapses the caret. Undo first restores a paragraph break with its definition, then the text.
- * Redo reruns Execute only if something was deleted.
+ * selection or from an explicit start and length. Execute saves the selection ends and runs the
+ * deletion. It lets DeleteText report what it actually removed and adopts that range, the removed
+ * text and any merged paragraph definition, then collapses the caret. Undo first restores a
+ * paragraph break with its definition, then the text, then the selection saved by Execute. Redo
+ * runs the deletion again, without saving the selection anew, and only if something was deleted.
  */
 using System.Linq;
 using GarreTix.Common.Commands;
@@ -21,6 +22,10 @@
         /// back the second paragraph's definition.
         /// </summary>
         private ParagraphDefinition deletedMergedParagraphDefinition;
+        /// <summary>
+        /// Selection ends from before the first run. Redo leaves them alone, so every Undo returns
+        /// to the selection the text was deleted with.
+        /// </summary>
         private int savedSelectionFrom;
         private int savedSelectionTo;
         private FormattedText savedText;
@@ -44,6 +49,20 @@
 
         public override Command Execute()
         {
+            // Selection ends are saved here, at run time rather than at construction, and before
+            // the content changes, for Undo to restore.
+            savedSelectionFrom = Target.SelectionFrom;
+            savedSelectionTo = Target.SelectionTo;
+            DeleteRange();
+            return this;
+        }
+
+        /// <summary>
+        /// Deletes the current range and records what was removed. Shared by Execute and Redo, so
+        /// it must not touch the saved selection.
+        /// </summary>
+        private void DeleteRange()
+        {
             var deleted = targetText.DeleteText(deleteStart, deleteLength);
             if (deleted != null)
             {
@@ -53,25 +72,26 @@
                 deleteStart = deleted.Start;
                 deleteLength = deleted.Length;
                 deletedMergedParagraphDefinition = deleted.DeletedMergedParagraphDefinition;
-                // Selection ends are saved here, at run time rather than at construction, for Undo
-                // to restore.
-                savedSelectionFrom = Target.SelectionFrom;
-                savedSelectionTo = Target.SelectionTo;
                 Target.Selection.Set(deleteStart);
             }
             else
             {
-                // Nothing was removed. The null text and zero range make Undo skip the reinsert
-                // and make Redo do nothing.
+                // Nothing was removed. The null text makes both Undo and Redo do nothing. A
+                // definition left from an earlier run must not outlive it.
                 savedText = null;
+                deletedMergedParagraphDefinition = null;
                 deleteStart = 0;
                 deleteLength = 0;
             }
-            return this;
         }
 
         public override void Undo()
         {
+            // The last run removed nothing, so there is no break, text or selection to restore.
+            if (savedText == null)
+            {
+                return;
+            }
             if (deletedMergedParagraphDefinition != null)
             {
                 targetText.InsertText(FormattedText.NewLine, deleteStart);
@@ -79,23 +99,22 @@
                 // definition.
                 targetText.GetParagraphs(deleteStart + 1, deleteLength).FirstOrDefault().Definition = deletedMergedParagraphDefinition;
             }
-            if (savedText != null)
+            // Text that is exactly a newline is not inserted again. In that case a paragraph
+            // break comes back only through the merged-definition step above.
+            if (savedText.Text != FormattedText.NewLine)
             {
-                // Text that is exactly a newline is not inserted again. In that case a paragraph
-                // break comes back only through the merged-definition step above.
-                if (savedText.Text != FormattedText.NewLine)
-                {
-                    targetText.InsertText(savedText, deleteStart);
-                }
-                Target.Selection.Set(savedSelectionFrom, savedSelectionTo);
+                targetText.InsertText(savedText, deleteStart);
             }
+            Target.Selection.Set(savedSelectionFrom, savedSelectionTo);
         }
 
         public override void Redo()
         {
             if (savedText != null)
             {
-                Execute();
+                // Not Execute, which would replace the saved selection with wherever the caret
+                // has been moved since the Undo.
+                DeleteRange();
             }
         }
     }
